An activity sample describes one process at one moment, but the question people ask is usually how much load a whole session, user, site or agent causes. The type offers no way to answer that, so each consumer has to add up every counter by hand and decide what the identifiers of the total should be.

Let two samples be merged into one whose counters are the sums. Identifiers on which both agree should be kept and the others left at zero or empty, with no sample id and the later timestamp. Existing samples and the serialized contract must not change.

The type is a plain carrier. It has identifiers such as SessionGuid, SessionId and IdAgent, and float counters such as CpuUsage, VirtualBytes and WorkingSet, all with public getters and setters. The header says that the sample is per process, and the only behaviour it mentions is Clone. Anyone who wants the load of a session therefore has to take several samples and fold them together outside the type.

That folding is easy to get subtly wrong. There are eleven counters, and a forgotten one stays at zero without any error. The identifiers are worse: a caller who starts from a copy of the first sample and adds the counters of the second ends up with a total that still claims to belong to the first process. The rules for a total depend only on the members of this struct, so this is where they should live.

I add an instance method, CombineWith, that takes another sample and returns a new one. Every counter is the sum of the two sides. Each identifier goes through a small generic helper, CommonOrDefault, which returns the value if both sides are equal and the default of its type otherwise. SampleId is always zero, because the result is not a sample that was taken and should not pass for one. The timestamp is the later of the two, since processes measured in one round probably do not share the exact same instant.

I considered an addition operator, but the operation does more than add: it also clears identifiers and picks a timestamp, and a named method makes that easier to find and to document. I also considered a method that takes a whole sequence. It would need a rule for an empty sequence, whereas the pairwise form has no such case and still works with a fold that starts from the first sample. Extra total properties on the type would not help either, because they would describe only one sample.

Take two samples from the same session and site. The first has IdProcess 41, IdSite 3, CpuUsage 12.5 and PrivateBytes 104857600. The second has IdProcess 57, IdSite 3, CpuUsage 30 and PrivateBytes 52428800. Today the type gives a caller nothing but those two separate values. With CombineWith, the result has IdProcess 0, IdSite 3, CpuUsage 42.5 and PrivateBytes 157286400, and SessionGuid keeps the shared value. If the second sample had IdSite 4 instead, IdSite would become 0 and the counters would be the same.

The identifier rule also has to hold over more than two samples. Once two process ids differ, the result carries 0, and combining that with a third sample whose id is 57 gives 0 again, because 0 and 57 differ. A cleared identifier therefore does not come back as long as real ids are not zero. The same property means that a fold must not start from a default sample: its zero identifiers and empty Guids would wipe out everything the real samples agree on. The method comment says to start from the first sample.

Three members need a warning for readers of a combined sample, so I document them where they are declared. SessionId becomes 0 when sessions differ, but on Windows session 0 is also a real session, so SessionGuid is the member to check. CpuUsage is a plain sum, and I do not cap it, because a cap would hide load. WorkingSet counts pages shared between processes once for each of them, so its sum overstates physical memory, while the sum of WorkingSetPrivate does not have that problem. I also note on SampleId that zero marks a combined result.

There are limits that I accept. The counters are float, so very large sums lose low digits: 16777216 plus 1 is still 16777216. Widening the members would alter the serialized contract, which is a far bigger step than this feature justifies. The timestamp comparison works on the DateTime values alone and ignores their Kind, so both samples should use the same one. The method also does not check that the two samples come from the same round. Combining two samples of one process taken at different times would double its memory figures, and the comment therefore states what the method is meant for.

Compatibility is simple. CombineWith and CommonOrDefault are methods, so they add nothing to the data contract, and no property changes its name, type or attribute. CombineWith builds its result with an object initializer and assigns nothing to either input, and since the parameter is a struct passed by value, the caller's samples stay as they were. The header comment says that every member is marked DataMember, which was already loose wording with Clone in the type, so I narrow it to properties and mention the new operation.

A test should give every counter a distinct value on both sides and check each sum, because the likeliest mistake in such a method is a counter that is missing or paired with the wrong one. It should check each identifier once with equal and once with different values, and the timestamp with the later sample on either side. A fold over three samples with different process ids should end with IdProcess 0 and an intact SessionGuid. Finally, both inputs should be compared with their earlier values after the call.

@@ -1,8 +1,9 @@
 /*
  * Defines a per-process activity sample as a serializable value type. Its identifiers tie the
  * sample to an instance, session, process, user, site and agent, and its float members carry the
- * measured counters. Every member is marked DataMember, so all of them are part of the serialized
+ * measured counters. Every property is marked DataMember, so all of them are part of the serialized
  * contract. Clone gives a copy through ICloneable, though assigning the struct already copies it.
+ * CombineWith merges the samples of several processes into one that carries their summed counters.
  */
 namespace Dravenor.Common.Data.Monitoring
 {
@@ -16,6 +17,9 @@
     public struct ActivityMonitoringSample : ICloneable
     {
         #region Properties
+        /// <summary>
+        /// Zero in a combined sample, which was never taken as such.
+        /// </summary>
         [DataMember]
         public long SampleId { get; set; }
 
@@ -28,6 +32,10 @@
         [DataMember]
         public Guid SessionGuid { get; set; }
 
+        /// <summary>
+        /// Zero when a combined sample spans several sessions. Session 0 can also be a real one,
+        /// so check SessionGuid to tell them apart.
+        /// </summary>
         [DataMember]
         public int SessionId { get; set; }
 
@@ -43,6 +51,9 @@
         [DataMember]
         public long IdAgent { get; set; }
 
+        /// <summary>
+        /// In a combined sample this is the plain sum over its processes, without an upper limit.
+        /// </summary>
         [DataMember]
         public float CpuUsage { get; set; }
 
@@ -55,6 +66,10 @@
         [DataMember]
         public float VirtualBytes { get; set; }
 
+        /// <summary>
+        /// Pages shared between processes count once for each of them, so a combined sample
+        /// overstates the memory in use. WorkingSetPrivate does not have this problem.
+        /// </summary>
         [DataMember]
         public float WorkingSet { get; set; }
 
@@ -77,6 +92,47 @@
         public float WriteTransferCount { get; set; }
         #endregion
 
+        #region Combining
+
+        /// <summary>
+        /// Merges this sample with that of another process from the same round of measurement. The
+        /// counters are summed and the later timestamp is kept. Identifiers that differ are reset
+        /// to zero or empty, so start a fold with the first sample and not with a default one.
+        /// </summary>
+        public ActivityMonitoringSample CombineWith(ActivityMonitoringSample other)
+        {
+            return new ActivityMonitoringSample
+            {
+                SampleId = 0,
+                SampleTimeStamp = this.SampleTimeStamp >= other.SampleTimeStamp ? this.SampleTimeStamp : other.SampleTimeStamp,
+                InstanceGuid = CommonOrDefault(this.InstanceGuid, other.InstanceGuid),
+                SessionGuid = CommonOrDefault(this.SessionGuid, other.SessionGuid),
+                SessionId = CommonOrDefault(this.SessionId, other.SessionId),
+                IdProcess = CommonOrDefault(this.IdProcess, other.IdProcess),
+                IdUser = CommonOrDefault(this.IdUser, other.IdUser),
+                IdSite = CommonOrDefault(this.IdSite, other.IdSite),
+                IdAgent = CommonOrDefault(this.IdAgent, other.IdAgent),
+                CpuUsage = this.CpuUsage + other.CpuUsage,
+                PoolPagedBytes = this.PoolPagedBytes + other.PoolPagedBytes,
+                PoolNonpagedBytes = this.PoolNonpagedBytes + other.PoolNonpagedBytes,
+                VirtualBytes = this.VirtualBytes + other.VirtualBytes,
+                WorkingSet = this.WorkingSet + other.WorkingSet,
+                WorkingSetPrivate = this.WorkingSetPrivate + other.WorkingSetPrivate,
+                PrivateBytes = this.PrivateBytes + other.PrivateBytes,
+                ReadOperationCount = this.ReadOperationCount + other.ReadOperationCount,
+                WriteOperationCount = this.WriteOperationCount + other.WriteOperationCount,
+                ReadTransferCount = this.ReadTransferCount + other.ReadTransferCount,
+                WriteTransferCount = this.WriteTransferCount + other.WriteTransferCount
+            };
+        }
+
+        private static T CommonOrDefault<T>(T first, T second) where T : struct, IEquatable<T>
+        {
+            return first.Equals(second) ? first : default(T);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
